Crash-reporting start-up is hard to follow. Init holds its overall sequence together with the full detail of the offline cache, the log attachment and the install identity, each with its own error handling nested inside SDK callbacks. A comment about breadcrumbs also sits above Init, far from the code it describes. Make the start-up sequence readable at a glance, with each best-effort part understandable by itself. Reported data, settings, order and failure tolerance must stay the same. An attached log's file name must always match the kind of log attached, even if the diagnostics setting changes meanwhile.

Init has one job that matters to its caller: bring the crash client up in the right order and never throw. At the moment that order is buried. Inside the options callback there is a complete try/catch for the offline cache, then another inside the before-send callback for the log attachment, and the scope callback ends with a third for the install identity. To see what happens after what, I have to read past all three.

The cause is simply that each best-effort step is written inline at the point where it runs. Each one is self-contained: it needs the channel and one SDK object, or only the hint, and it swallows its own failures. None of them produces a value that a later line in the callback consumes. That makes them good candidates for small private methods, with Init keeping only the calls.

I end up with three methods. ConfigureLocalSpool takes the options and the channel, AttachLog takes the hint, and ApplyInstallIdentity takes the scope and the channel. Each is called from exactly where its block stands today, so the sequence inside the callbacks does not move. That matters most for the identity step, because IdentifiedDiagnostics.SetDistinctId has to store the id before Apply reads it.

The tempting alternative is one shared helper that takes a delegate and swallows whatever it throws, since the blocks all have the same try/catch shape. I decide against it. It would remove some braces but leave the detail inline, wrapped in another lambda inside a lambda, and it would lose the place where each catch says why ignoring the failure is acceptable. Named methods solve the actual reading problem and keep those explanations beside the code they justify.

Keeping the try/catch inside each method, rather than around the call, is deliberate. The guarantee then belongs to the method, and a future caller cannot forget it. It also preserves the present isolation: if TelemetryPaths.ForChannel throws while the cache is being set up, that failure is absorbed there and the remaining options are still applied, exactly as now. A single catch around all the steps would let one failure skip the others.

There is one real awkwardness in the attachment step beyond its length. It reads IdentifiedDiagnostics.Enabled twice, once to choose the bytes and once to choose the file name. The same decision is written as two separate conditionals, and nothing ties them together. Reading the flag once into a local gives one decision with two consequences, which is both simpler and more accurate.

For steady values nothing changes. With Enabled true and FullLog returning bytes, the present lines attach them as elm-identified-log-ctime.txt, and the new lines do the same. With Enabled false, both versions ask RecentScrubbedTail for 65536 and attach the result as elm-anonymous-log-recent.txt. If either source returns null, nothing is attached and the event still goes out.

The difference appears only if the setting flips between the two reads. Suppose Enabled is true when the bytes are chosen and false when the name is chosen: today the full log is attached under elm-anonymous-log-recent.txt, which misleads whoever opens it. With a single read, the same timing gives the full log under elm-identified-log-ctime.txt. Consent can probably change at run time, so this window is possible, though narrow. It is the only outcome that differs, and the comment on the file name already says the name should tell which variant the bytes are.

The cache step keeps its values and its order: the directory is the channel root combined with Sentry, then MaxCacheItems is 40, then InitCacheFlushTimeout is two seconds. Since the path is resolved first, a failure there leaves all three at the SDK's own values, both before and after. For a channel whose root is, say, C:\data\beta, the directory is C:\data\beta\Sentry in both versions.

The identity step also keeps its partial-failure behaviour. If InstallIdentity.LoadOrCreate throws, neither scope.User nor the distinct id is set, and the catch ends the step quietly. If it succeeds with an id such as abc, the user gets Id abc with no other fields, and SetDistinctId receives the same abc. I adjust the comment about Apply, because "below" stops being true once the code lives outside Init; it should say that Init calls Apply afterwards.

The two log calls in Init are also noisier than their content. Each spells out ValueTuple<string, object> twice to pass a single pair. Tuple syntax yields the same array type with the same one element, so the logger receives "channel" with the channel, or "type" with the exception's type name, as it does now. Each call then fits on one line, which suits a method meant to read as a sequence.

The comment block headed "Breadcrumb sink (called by Analytics)" sits directly above Init's documentation, where it reads like an introduction to Init. The sink has its own section further down. I move the explanation there and word it so that Init is named as the place where the forwarder is installed. The ordering it records, after SentrySdk.Init and the scope configuration, is worth keeping, so it is carried over rather than dropped.

The public surface is untouched. The application calls Init with its test-mode flag, Capture with an exception and Close at shutdown, and all three keep their signatures. The new methods are private, and their parameter types are the ones the callbacks already receive from the SDK: SentryOptions, SentryHint and Scope. A build still has to confirm that those names match the referenced package version, but no new import is needed because the Sentry namespace is already in use for types such as SentryUser.

If tests are written around this, the attachment step deserves the attention. They should pin the pairing of log source and file name for both values of Enabled, the absence of an attachment when the source returns null, and the event being returned even when reading the log throws. For the other two steps, the useful check is that a throwing path or identity lookup does not escape and does not prevent the rest of the set-up from running. The log calls need no test beyond confirming that the event names and the single key in each are still the same.

@@ -22,11 +22,6 @@
         /// </summary>
         private static volatile bool s_initialized;
 
-        // ── Breadcrumb sink (called by Analytics) ─
-        // The usage layer does not know about the crash SDK. Analytics exposes a
-        // generic Action slot; the Sentry forwarder is installed here at Init() time
-        // after SentrySdk.Init() and the scope configuration.
-
         /// <summary>
         /// Initializes the crash-reporting client. MUST NEVER throw.
         /// </summary>
@@ -63,25 +58,7 @@
                     // the product version prefixed with "elm@".
                     options.AutoSessionTracking = true;
 
-                    // ── LOCAL SPOOL ──────────────────────────────────────
-                    // The offline cache lives under the channel's own root
-                    // (<channel root>\Sentry), capped at 40 items.
-                    try
-                    {
-                        // Resolving the channel paths can throw; the catch below keeps Init going
-                        // with the SDK's default cache settings.
-                        var channelPaths = TelemetryPaths.ForChannel(channel);
-                        options.CacheDirectoryPath = System.IO.Path.Combine(
-                            channelPaths.Root, "Sentry");
-                        // At most 40 unsent events are kept on disk; the flush of cached events at
-                        // startup waits up to two seconds.
-                        options.MaxCacheItems = 40;
-                        options.InitCacheFlushTimeout = TimeSpan.FromSeconds(2);
-                    }
-                    catch
-                    {
-                        // Path resolution is best-effort; the SDK defaults still hold.
-                    }
+                    ConfigureLocalSpool(options, channel);
 
                     // PRIVACY — anonymous by default: no default PII is sent.
                     options.SendDefaultPii = false;
@@ -97,28 +74,7 @@
                     // drop it.
                     options.SetBeforeSend((evt, hint) =>
                     {
-                        try
-                        {
-                            // Identified diagnostics attach the full log; anonymous
-                            // ones attach only the scrubbed recent tail.
-                            byte[] tail = IdentifiedDiagnostics.Enabled
-                                ? LogScrubber.FullLog()
-                                : LogScrubber.RecentScrubbedTail(65536);
-                            // Either log source may return null; the event is then sent without a
-                            // log attachment.
-                            if (tail is not null)
-                            {
-                                // File name tells which variant the bytes are.
-                                var logName = IdentifiedDiagnostics.Enabled
-                                    ? "elm-identified-log-ctime.txt"
-                                    : "elm-anonymous-log-recent.txt";
-                                hint.AddAttachment(tail, logName);
-                            }
-                        }
-                        catch
-                        {
-                            // Attachment failure must never block event capture.
-                        }
+                        AttachLog(hint);
                         return evt;
                     });
                 });
@@ -138,21 +94,7 @@
                     catch
                     {
                     }
-                    // Anonymous install id as the Sentry user.
-                    try
-                    {
-                        // Before Apply runs, only the install id is set as the user, with no
-                        // username or email.
-                        var distinctId = InstallIdentity.LoadOrCreate(TelemetryPaths.ForChannel(channel)).DistinctIdString;
-                        scope.User = new SentryUser { Id = distinctId };
-                        // Apply reads this id later, so it must be stored before Apply can run
-                        // below.
-                        IdentifiedDiagnostics.SetDistinctId(distinctId);
-                    }
-                    catch
-                    {
-                        // Install identity is best-effort.
-                    }
+                    ApplyInstallIdentity(scope, channel);
                 });
 
                 // Wire Analytics → Sentry breadcrumbs.
@@ -169,18 +111,12 @@
                 s_initialized = true;
                 // Logged only on the success path; any exception above lands in the warning below
                 // instead.
-                Log.Event("INIT", "ok", new ValueTuple<string, object>[]
-                {
-                    new ValueTuple<string, object>("channel", channel),
-                });
+                Log.Event("INIT", "ok", new (string, object)[] { ("channel", channel) });
             }
             catch (Exception ex)
             {
                 // Degrade gracefully — never block launch on diagnostics.
-                Log.EventWarn("CRASHRPT", "init-failed", new ValueTuple<string, object>[]
-                {
-                    new ValueTuple<string, object>("type", ex.GetType().Name),
-                });
+                Log.EventWarn("CRASHRPT", "init-failed", new (string, object)[] { ("type", ex.GetType().Name) });
             }
         }
 
@@ -220,7 +156,81 @@
             }
         }
 
+        // ── Init steps (each one best-effort, none of them throws) ────────
+
+        /// <summary>
+        /// Puts the offline cache under the channel's own root, in its "Sentry" folder,
+        /// capped at 40 items.
+        /// </summary>
+        private static void ConfigureLocalSpool(SentryOptions options, string channel)
+        {
+            try
+            {
+                // Resolving the channel paths can throw; the catch below keeps Init going
+                // with the SDK's default cache settings.
+                var channelPaths = TelemetryPaths.ForChannel(channel);
+                options.CacheDirectoryPath = System.IO.Path.Combine(channelPaths.Root, "Sentry");
+                // At most 40 unsent events are kept on disk; the flush of cached events at
+                // startup waits up to two seconds.
+                options.MaxCacheItems = 40;
+                options.InitCacheFlushTimeout = TimeSpan.FromSeconds(2);
+            }
+            catch
+            {
+                // Path resolution is best-effort; the SDK defaults still hold.
+            }
+        }
+
+        /// <summary>
+        /// Attaches the log to an outgoing event: the full log for identified diagnostics,
+        /// only the scrubbed recent tail for anonymous ones.
+        /// </summary>
+        private static void AttachLog(SentryHint hint)
+        {
+            try
+            {
+                // Read once, so the file name always tells which variant the bytes are.
+                var identified = IdentifiedDiagnostics.Enabled;
+                byte[] log = identified
+                    ? LogScrubber.FullLog()
+                    : LogScrubber.RecentScrubbedTail(65536);
+                // Either log source may return null; the event is then sent without a
+                // log attachment.
+                if (log is null) return;
+
+                hint.AddAttachment(log, identified
+                    ? "elm-identified-log-ctime.txt"
+                    : "elm-anonymous-log-recent.txt");
+            }
+            catch
+            {
+                // Attachment failure must never block event capture.
+            }
+        }
+
+        /// <summary>
+        /// Sets the anonymous install id as the Sentry user, with no username or email.
+        /// </summary>
+        private static void ApplyInstallIdentity(Scope scope, string channel)
+        {
+            try
+            {
+                var distinctId = InstallIdentity.LoadOrCreate(TelemetryPaths.ForChannel(channel)).DistinctIdString;
+                scope.User = new SentryUser { Id = distinctId };
+                // IdentifiedDiagnostics.Apply reads this id, so it must be stored before Init
+                // calls Apply.
+                IdentifiedDiagnostics.SetDistinctId(distinctId);
+            }
+            catch
+            {
+                // Install identity is best-effort.
+            }
+        }
+
         // ── Usage-breadcrumb sink implementation ──────────────────────────
+        // The usage layer does not know about the crash SDK. Analytics exposes a
+        // generic Action slot; Init() installs the Sentry forwarder below in it,
+        // after SentrySdk.Init() and the scope configuration.
 
         /// <summary>
         /// The vendor implementation of <see cref="Analytics.Analytics.BreadcrumbSink"/>.
